Props can be triggered or cleared over the network by index or name, but some valid names never work. A prop called "2024" is unreachable when there are fewer props than that, because any number is treated only as a position. Names must also match letter for letter, so "logo" misses "Logo".

Both should find the intended prop, for trigger, clear and two-step trigger alike. A number that is a valid position must keep selecting that position, and exact names must keep winning. If ignoring case leaves several candidates, nothing should happen, and the two-step trigger should report failure.

The handler receives an identifier as a string and has to turn it into one prop. Today both TriggerProp and ClearProp do this with their own copy of the same branch: if int.TryParse succeeds, the number goes to ElementAtOrDefault on FlatCollection; otherwise FirstOrDefault looks for a prop whose Name equals the string. The two outcomes are exclusive, so once a string parses as an integer its name is never considered, even when there is no prop at that position.

That is the first gap. Suppose the flat collection holds five props named Logo, Timer, 2024, Lower Third and Alert. The identifier "2024" parses, ElementAtOrDefault(2024) yields null, and TriggerProp returns false although a prop with exactly that name exists. Years, song numbers and room numbers are natural prop names, so this is not exotic. It is also inconsistent: a string of digits too long for an int fails to parse and is looked up by name today, while a shorter one is not.

The second gap is the name comparison. With the same five props, "logo" does not parse, no Name equals it under the ordinal == operator, and the result is again null. Someone typing a name into a remote controller or a script gets silence from a clear, and a bare false from a two-step trigger, over a capital letter.

I want both gaps closed in one place. The branch is duplicated between triggering and clearing, and if I extended only one copy a prop could be triggered by an identifier that then fails to clear it. So I give the class a private FindProp that both methods call, and a FindPropByName beneath it for the name rules. With the same props in place, an identifier then reaches the same prop whether it is being shown or taken down.

The order of the rules matters more than the rules themselves. An index that hits a prop has to win first, because existing controllers send numbers and expect positions. In the example, "3" still gives Lower Third, even if another prop were named "3". Only when the position is empty does the string get a second reading as a name. For "2024" the new path finds nothing at position 2024, falls through to the name lookup, and returns the prop called 2024, so TriggerProp goes on to trigger it and returns true.

I consider preferring the name over the index for numeric strings and reject it. It would make those props reachable in every case, but it would change which prop a valid index selects as soon as somebody names a prop with a small number. The cost of my order is that a prop named "1" in a list of five stays reachable only by its position. That limit exists now, and I would rather keep it and state it in the class summary than redirect working commands.

For names, the exact comparison runs first and keeps returning the first match in collection order, so a list containing both "Logo" and "logo" still tells them apart when the sender spells one of them precisely. Only after that fails do I compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here because the result should not depend on the culture of the machine running the presentation.

The case-insensitive step needs a decision about ambiguity. If the sender asks for "LOGO" and the list holds "Logo" and "logo", taking the first would put a guess on a live screen. Nothing happens in that situation today, and nothing should happen afterwards, so I accept the relaxed match only when it is the sole candidate. Taking at most two matches is enough to know that. Two props both named "Logo" are also ambiguous for "logo", although "Logo" itself still selects the first of them; that asymmetry follows from keeping exact matches as they are.

Odd identifiers need no special treatment. A negative number such as "-1" parses, ElementAtOrDefault gives null for it, and it now gets a name lookup like any other empty position. A null identifier does not parse, and the exact comparison treats it as it does now; the later string.Equals call accepts null on either side. The check for a missing prop source stays at the top of TriggerProp, and ClearProp needs its own early return to stay too, since FindProp relies on its callers for that.

The visible effect on the two-step path is that its boolean can now be true for identifiers that used to give false. TwoStepTriggerHandler constructs this handler with its triggering object and prop source, and neither the constructor nor the Handle signatures need to move, so that call keeps compiling. The summary on the two-step Handle should say that an ambiguous name counts as not found, and the comment about when TriggerProp returns false has to be reworded, because an out-of-range index alone no longer guarantees it.

Tests should pin the order with the five-prop list: "3" selects Lower Third, "2024" selects the prop of that name, "logo" selects Logo, and "2025" selects nothing. A second list with "Logo" and "logo" should show that each exact spelling finds its own prop while "LOGO" finds neither. Each case is worth running through trigger and clear, and the two-step variant should assert the returned boolean together with the client id that reaches the triggering object.

@@ -7,7 +7,9 @@
 	using NetworkAPI = Pro.SerializationInterop.RVProtoData.NetworkAPI;
 
 	/// <summary>
-	/// Triggers or clears a prop of the prop groups, chosen by index or name.
+	/// Triggers or clears a prop of the prop groups, chosen by index or name. A number selects by
+	/// index as long as there is a prop at that position; otherwise it is taken as a name. Names
+	/// match exactly if possible, else without regard to case if only one prop fits.
 	/// </summary>
 	public class PropCommandHandler : CommandHandlerBase
 	{
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Two-step variant: returns whether a prop was found, so the caller can learn whether the
-		/// trigger took place.
+		/// trigger took place. A name that fits several props only when case is ignored counts as
+		/// not found.
 		/// </summary>
 		public override bool Handle(NetworkAPI.Types.Action.Types.API_TwoStepTrigger twoStepTriggering)
 		{
@@ -47,24 +50,51 @@
 			return this.TriggerProp(Pro.DO.Utility.ProtoExtensions.ParseIdentifier(twoStepTriggering.Prop.Identifier), clientId);
 		}
 
+		/// <summary>
+		/// Finds the prop that an identifier selects, or null if there is none. Triggering and
+		/// clearing share this lookup, so that an identifier means the same prop to both. Callers
+		/// check for a missing prop source first.
+		/// </summary>
+		private IPropCue FindProp(string prop)
+		{
+			if (int.TryParse(prop, out var index))
+			{
+				// Indexes count the props of all groups in order, so reordering the props changes
+				// which prop an index selects.
+				IPropCue indexedCue = this._props.FlatCollection.ElementAtOrDefault(index);
+				if (indexedCue != null)
+				{
+					return indexedCue;
+				}
+			}
+			// Also reached by numbers without a prop at that position, such as the name "2024".
+			return this.FindPropByName(prop);
+		}
+
+		private IPropCue FindPropByName(string name)
+		{
+			IPropCue exactCue = this._props.FlatCollection.FirstOrDefault((IPropCue p) => p.Name == name);
+			if (exactCue != null)
+			{
+				return exactCue;
+			}
+			// Two matches are enough to know that the name is ambiguous; do not guess then.
+			IPropCue[] candidates = this._props.FlatCollection
+				.Where((IPropCue p) => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToArray();
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+
 		private bool TriggerProp(string prop, int clientID = 0)
 		{
 			if (this._props == null)
 			{
 				return false;
 			}
-			IPropCue propCue;
-			if (int.TryParse(prop, out var index))
-			{
-				// Indexes count the props of all groups in order, so reordering the props changes
-				// which prop an index selects.
-				propCue = this._props.FlatCollection.ElementAtOrDefault(index);
-			}
-			else
-			{
-				propCue = this._props.FlatCollection.FirstOrDefault((IPropCue p) => p.Name == prop);
-			}
-			// Returns false for a missing prop source, an out-of-range index or an unknown name.
+			IPropCue propCue = this.FindProp(prop);
+			// Returns false for a missing prop source or an identifier that selects no prop, be it
+			// as an index or as a name.
 			if (propCue == null)
 			{
 				return false;
@@ -79,15 +109,7 @@
 			{
 				return;
 			}
-			IPropCue propCue;
-			if (int.TryParse(prop, out var index))
-			{
-				propCue = this._props.FlatCollection.ElementAtOrDefault(index);
-			}
-			else
-			{
-				propCue = this._props.FlatCollection.FirstOrDefault((IPropCue p) => p.Name == prop);
-			}
+			IPropCue propCue = this.FindProp(prop);
 			if (propCue == null)
 			{
 				return;
